The Unit room's motif loops at one volume from the moment it starts and takes no notice of what happens to him. Once his head is taken it carries on just as loud through his fall, through his death sound and on over the empty island. The music should answer the taking: drop back when the head comes off so the death sound can be heard over it, then die away to silence as his body crumbles. After that it must stay silent for that room. Until the head is taken, the music should sound exactly as it does now.

The motif is set up once, in Awake, as a looping source at a volume of 0.55, and Play hands it the clip and starts it. Nothing in Take or in the sequence that follows touches that source. The comment above Awake says as much: the motif plays while the room is enabled. So the music is tied to the room being there and not to him being there, and the room component outlives his body, because only body.gameObject is destroyed at the end of the fall.

That leaves the scene without an ending. The head is taken, the death sound plays at full level against a motif that is still at full level, the body goes, and the loop carries on over nothing. The motif belongs to him, so the grab should be the point where it starts to leave.

I want two stages and not one long fade. A single fade from the grab would be only partly down when the death sound plays, by an amount that depends on how the timings happen to line up. Dropping quickly to a low bed first makes that moment deliberate: the motif is already held down when the death clip starts, and the last of it then goes with the crumbling. I take the bed as 0.4 of the full volume, which is 0.22, reached in 0.6 seconds, and give the second stage 2.3 seconds to match his trembling and crumbling together.

One coroutine can serve both stages if it takes a share of the full volume and a duration, and always starts from whatever the volume is at that moment. The second fade then carries on from where the first one stopped, with no remembered state between them. The full volume becomes a named constant, since Awake and the fade both need it and must agree. When the goal is zero the coroutine also stops the source, so a silent loop is not left running behind the empty room.

Stopping the source straight away in Take would be simpler, and OnDisable probably already does just that when the player leaves. But a hard cut under the rip sound would be heard as a fault, and it would leave the fall in abrupt quiet. Starting the last fade only after Crumble returns is the other obvious choice, and it would put the tail of the music over an empty island, which is the very thing I want to be rid of. So the last fade starts alongside Crumble and is not waited on.

The case that is easy to miss is Play itself. It can be called late, when loading finishes, or again on a re-enable; its own comment speaks of both the subscription and the re-enable. Its guard checks the component, the source, the clip and isPlaying, but not whether the head is gone. Once the fade has stopped the source, isPlaying no longer holds a later call back, so the loop would start again, silently, at volume zero. Worse, a clip that arrives halfway through the fall would come in under a body that is already dying. Play therefore has to return once taken is set. I put that after the existing guard as a line of its own, because it is a rule of the scene and not a check that the objects are sound.

Some numbers make the difference plain. Take a motif playing normally when the head comes off. Today, 0.3 seconds after the grab the volume is 0.55, and it is still 0.55 when the death sound plays and after the body is destroyed. With the fades, at 0.3 seconds the first is halfway from 0.55 to 0.22, so the volume is 0.385; from 0.6 seconds it rests at 0.22. Halfway through the second, 1.15 seconds in, it is 0.11, and when the 2.3 seconds are up it is zero and the source is stopped.

If the motif never loaded, the fades only move the volume of a source that is not playing, and stopping it at the end does nothing. The fades count scaled time, as a pause should hold the music's exit along with anything else that runs on game time. If the room's object is deactivated partway, its coroutines end with it, and a later enable finds taken set and leaves the music off.

Callers should notice nothing in code. UnitTouch asks CanTake and then calls Take with the interaction, and neither changes in signature or in what it hands over. The counting that the existing tests exercise is untouched as well. What differs is only what the player hears after a successful take.

A test worth having would start the motif, take the head, and check that the volume settles at 0.22 before the crumbling, then that the source has stopped once the body is gone. A second should take the head before the clip is there and confirm that a later Play leaves the source idle. A third should pin the untouched case: with his head still on, the volume stays at 0.55.

@@ -127,9 +127,18 @@
             if (uwr.result == UnityWebRequest.Result.Success) done(HnrClip.Named(uwr));
         }
 
+        const float MotifVolume = 0.55f;
+        /// <summary>
+        /// The share of MotifVolume left under his fall and his death sound: 0.55 × 0.4 = 0.22.
+        /// </summary>
+        const float DuckShare = 0.4f;
+        const float DuckTime = 0.6f;    // as long as his body takes to topple
+        const float OutTime = 2.3f;     // his trembling and crumbling: 0.6 + 1.7 s
+
         AudioSource music;
 
-        // The motif plays on the soundtrack mixer while the room is enabled.
+        // The motif plays on the soundtrack mixer while the room is enabled and his head is on.
+        // Taking the head ducks it, and it fades to nothing as his body crumbles.
         void Awake()
         {
             Preload();
@@ -137,7 +146,7 @@
             music = gameObject.AddComponent<AudioSource>();
             music.spatialBlend = 0f;
             music.loop = true;
-            music.volume = 0.55f;
+            music.volume = MotifVolume;
             music.playOnAwake = false;
             if (AudioManager.instance != null) music.outputAudioMixerGroup = AudioManager.instance.soundtrackMixer;
         }
@@ -176,8 +185,35 @@
             // catches a destroyed component, and isPlaying keeps a re-enable from restarting the
             // loop.
             if (this == null || !isActiveAndEnabled || music == null || motif == null || music.isPlaying) return;
+            // The motif is his: once his head is off, neither a clip that loads late nor a
+            // re-enable brings it back.
+            if (taken) return;
             music.clip = motif;
             music.Play();
+        }
+
+        /// <summary>
+        /// Fades the motif to a share of its full volume over the given seconds. A share of 0 also
+        /// stops the source, so no silent loop runs on behind the empty room.
+        /// </summary>
+        IEnumerator Hush(float share, float seconds)
+        {
+            if (music == null) yield break;
+            // Starting from the volume as it is now lets a second fade go on where the first one
+            // ended.
+            float from = music.volume;
+            float to = MotifVolume * share;
+            float t = 0f;
+            while (t < seconds)
+            {
+                // The duck at t = 0.3: halfway from 0.55 to 0.22, giving 0.385.
+                music.volume = Mathf.Lerp(from, to, t / seconds);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            // The loop can end short of the goal, so the final volume is set exactly.
+            music.volume = to;
+            if (to <= 0f) music.Stop();
         }
 
         // ---- his body ----
@@ -395,6 +431,8 @@
             if (rip != null) AudioManager.PlaySound(rip, pos, 1f, Random.Range(0.9f, 1.05f));
             Bits(pos, 14, 0.9f);
             Plugin.Log.LogInfo("[unitroom] his head taken");
+            // The motif drops back at once, well before his death sound.
+            StartCoroutine(Hush(DuckShare, DuckTime));
             StartCoroutine(Fall());
         }
 
@@ -430,6 +468,8 @@
             // removing triangles.
             var at = Middle();
             if (death != null) AudioManager.PlaySound(death, at, 1f, 1f);
+            // Not waited on: the last of the motif goes while his body does.
+            StartCoroutine(Hush(0f, OutTime));
             yield return Crumble();
             // This destroys the body and its touch box, but the room component itself stays.
             Destroy(body.gameObject);
